Several map commands put the map into a temporary state that a second command has to end: hiding the map menu, showing the mask, pausing the background music, adding an update listener. Nothing in the command definitions says which command ends which state, so a flow that is interrupted halfway has to hard-code the answer or leave the map stuck. Callers should be able to ask, for any command they have sent, which command restores the map. Commands with nothing to restore, unknown names and null must get a clear "none" rather than an error. Existing command names and values stay as they are.

The commands I am looking at are plain string constants, each with a one-line summary. Many come in twos: HIDE_MAP_MENU and SHOW_MAP_MENU, SHOW_MASK and HIDE_MASK, PAUSE_MAP_BGM and UNPAUSE_MAP_BGM. The summaries describe each command on its own, for example that one hides the menu and the other shows it. Nothing states that the second is what ends the state the first creates, and no code can ask for that relation.

The edge case that exposes this is interruption. A flow sends the first command of a pair, then gets torn down before it reaches the second. StepButtonDownBarriersWidget sends both HIDE_MAP_MENU and SHOW_MAP_MENU, so the pattern is real in this program. If such a flow ends early, whoever cleans up needs to know which command puts the map back, and today that knowledge only lives in the head of the person writing the cleanup.

The relation cannot be read off the names safely. The listeners use ADD and REMOVE, the garage hint uses PLAY and STOP, the music uses PAUSE and UNPAUSE, and the rest use HIDE and SHOW. Worse, HIDE and SHOW do not always run the same way. For the menu and the buttons, hiding is the temporary step and showing ends it. For the mask, showing is the temporary step and hiding ends it.

That asymmetry decides the shape of the lookup. I could make it symmetric, so that each half of a pair answers with the other half. But then asking about SHOW_MAP_MENU would answer HIDE_MAP_MENU, and a cleanup that replays the answers would hide a menu that had just been put back. So the mapping goes one way only: from the command that starts a temporary state to the command that ends it. The ending commands have no answer of their own.

The direction is a judgement in a few cases. For the menu it fits the way the widget uses it. For the guide button and the change car button I infer that visible is the normal state, which is probably right given that they are parts of the map's interface. For the mask, VehicleWorldSceneMediator sends HIDE_MASK, which agrees with an uncovered map being the resting state.

I make the lookup a static method, TryGetRestoreCommand, on the same class as the constants. It returns a bool and hands the command back through an out parameter. The alternative is to return the string directly, with null when there is none. That invites a caller to pass the result straight into a notification call, and a null name is exactly the invalid input I want to keep out of there. A bool makes the caller look at the "none" case first.

Throwing for a command without a counterpart is the other option, and it is wrong here. A cleanup routine may walk through everything a flow has sent, and most of that can legitimately be one-shot. An exception in the middle of cleanup would leave the remaining states unrestored, which is the very problem the lookup is meant to help with. So false with a null out value is the normal answer, not a failure.

Inside, a switch over the constants is enough. There are eight commands that start a temporary state, and the case labels can use the constants directly because they are compile-time strings. A dictionary would need an import and a static field, and would throw on a null key unless I checked for it separately. The switch sends null to the default branch along with every unknown string, so invalid input needs no extra code.

Deriving the answer by swapping words inside the string is tempting for its brevity, but it does not hold. Replacing hide with show turns "mapcmds_hide_map_menu" into the right value, yet the same rule applied in reverse cannot tell that SHOW_MASK starts a state while SHOW_MAP_MENU ends one. It would also happily produce names that no constant defines.

Take "mapcmds_hide_map_menu" as an input. At present there is nothing to ask; the caller has to know to write SHOW_MAP_MENU. With the lookup, the result is true and "mapcmds_show_map_menu". For "mapcmds_show_mask" the result is true and "mapcmds_hide_mask", which shows the direction reversed. For "mapcmds_show_map_menu" the result is false and null, since that command already ends a state.

The unpaired case looks like this: "mapcmds_change_audio_volume", the value of CHANGE_AUDIO_VOLUEM, gives false and null, because setting a volume has no single command that reverts it. A mistyped "mapcmds_hide_map_menus" gives the same, and so does null. Matching is exact and case sensitive, as string cases are, so a name in a different case also counts as unknown.

One limit belongs in the comments. The lookup returns a command name, not the arguments that go with it. MoveCarBlock sends ADD_UPDATE_LISTENER with its _update as an argument, and the matching REMOVE_UPDATE_LISTENER probably needs that same listener to have any effect. The method cannot supply it, so the documentation tells the caller to bring the original listener along. I also add a remark to each of the sixteen paired constants, so the relation and its direction can be read at the definition and not only inside the switch.

Compatibility is simple. No constant changes its name or its value, including the spelling of CHANGE_AUDIO_VOLUEM, so every Add, case label and SendNotification that uses these names gets the same string as before. Nothing calls the new method automatically, so no flow starts restoring state by itself. Each cleanup path still has to choose to use it, and that belongs with those flows.

A test should pin all eight mappings by constant, so a swapped pair is caught at once. It should check that each of the eight ending commands returns false with a null out value, which guards the one-way rule against someone later making it symmetric. It should also cover CHANGE_AUDIO_VOLUEM, an unknown name, an empty string and null, all giving false and null without an exception. The mask pair deserves its own assertion, since it is the one most likely to be turned around by mistake.

@@ -8,21 +8,33 @@
     /// <summary>
     /// 给地图添加Update监听
     /// </summary>
+    /// <remarks>
+    /// 临时状态命令, 由 <see cref="REMOVE_UPDATE_LISTENER"/> 恢复
+    /// </remarks>
     public const string ADD_UPDATE_LISTENER = "mapcmds_add_update_listener";
     
     /// <summary>
     /// 去除地图上Update监听
     /// </summary>
+    /// <remarks>
+    /// 恢复命令, 结束 <see cref="ADD_UPDATE_LISTENER"/> 的状态
+    /// </remarks>
     public const string REMOVE_UPDATE_LISTENER = "mapcmds_remove_update_listener";
 
     /// <summary>
     /// 给地图添加LateUpdate监听
     /// </summary>
+    /// <remarks>
+    /// 临时状态命令, 由 <see cref="REMOVE_LATE_UPDATE_LISTENER"/> 恢复
+    /// </remarks>
     public const string ADD_LATE_UPDATE_LISTENER = "mapcmds_add_late_update_listener";
     
     /// <summary>
     /// 去除地图上LateUpdate监听
     /// </summary>
+    /// <remarks>
+    /// 恢复命令, 结束 <see cref="ADD_LATE_UPDATE_LISTENER"/> 的状态
+    /// </remarks>
     public const string REMOVE_LATE_UPDATE_LISTENER = "mapcmds_remove_late_update_listener";
     
     /// <summary>
@@ -180,21 +192,33 @@
     /// <summary>
     /// 地图首页菜单隐藏
     /// </summary>
+    /// <remarks>
+    /// 临时状态命令, 由 <see cref="SHOW_MAP_MENU"/> 恢复
+    /// </remarks>
     public const string HIDE_MAP_MENU = "mapcmds_hide_map_menu";
     
     /// <summary>
     /// 地图首页菜单显示
     /// </summary>
+    /// <remarks>
+    /// 恢复命令, 结束 <see cref="HIDE_MAP_MENU"/> 的状态
+    /// </remarks>
     public const string SHOW_MAP_MENU = "mapcmds_show_map_menu";
     
     /// <summary>
     /// 地图首页指引按钮隐藏
     /// </summary>
+    /// <remarks>
+    /// 临时状态命令, 由 <see cref="SHOW_MAP_MENU_GUIDE_BTN"/> 恢复
+    /// </remarks>
     public const string HIDE_MAP_MENU_GUIDE_BTN = "mapcmds_hide_map_menu_guide_btn";
     
     /// <summary>
     /// 地图首页指引按钮显示
     /// </summary>
+    /// <remarks>
+    /// 恢复命令, 结束 <see cref="HIDE_MAP_MENU_GUIDE_BTN"/> 的状态
+    /// </remarks>
     public const string SHOW_MAP_MENU_GUIDE_BTN = "mapcmds_show_map_menu_guide_btn";
     
     /// <summary>
@@ -210,11 +234,18 @@
     /// <summary>
     /// 显示地图遮罩
     /// </summary>
+    /// <remarks>
+    /// 临时状态命令, 由 <see cref="HIDE_MASK"/> 恢复
+    /// 注意方向与菜单相反: 遮罩的显示才是临时状态
+    /// </remarks>
     public const string SHOW_MASK = "mapcmds_show_mask";
 
     /// <summary>
     /// 隐藏地图遮罩
     /// </summary>
+    /// <remarks>
+    /// 恢复命令, 结束 <see cref="SHOW_MASK"/> 的状态
+    /// </remarks>
     public const string HIDE_MASK = "mapcmds_hide_mask";
     
     /// <summary>
@@ -230,11 +261,17 @@
     /// <summary>
     /// 隐藏换车图标
     /// </summary>
+    /// <remarks>
+    /// 临时状态命令, 由 <see cref="SHOW_CHANGE_CAR_BTN"/> 恢复
+    /// </remarks>
     public const string HIDE_CHANGE_CAR_BTN =  "mapcmds_hide_change_car_btn";
     
     /// <summary>
     /// 显示换车图标
     /// </summary>
+    /// <remarks>
+    /// 恢复命令, 结束 <see cref="HIDE_CHANGE_CAR_BTN"/> 的状态
+    /// </remarks>
     public const string SHOW_CHANGE_CAR_BTN = "mapcmds_show_change_car_btn";
     
     /// <summary>
@@ -250,11 +287,17 @@
     /// <summary>
     /// 地图提示找出道具或者风火轮按钮跳到工坊入口音效播放
     /// </summary>
+    /// <remarks>
+    /// 临时状态命令, 由 <see cref="STOP_GARAGE_HINT_EFFECT"/> 恢复
+    /// </remarks>
     public const string PLAY_GARAGE_HINT_EFFECT = "mapcmds_play_garage_hint_effect";
     
     /// <summary>
     /// 地图提示找出道具或者风火轮按钮跳到工坊入口音效停止
     /// </summary>
+    /// <remarks>
+    /// 恢复命令, 结束 <see cref="PLAY_GARAGE_HINT_EFFECT"/> 的状态
+    /// </remarks>
     public const string STOP_GARAGE_HINT_EFFECT = "mapcmds_stop_garage_hint_effect";
     
     /// <summary>
@@ -265,11 +308,17 @@
     /// <summary>
     /// 暂停地图背景音乐
     /// </summary>
+    /// <remarks>
+    /// 临时状态命令, 由 <see cref="UNPAUSE_MAP_BGM"/> 恢复
+    /// </remarks>
     public const string PAUSE_MAP_BGM = "mapcmds_pause_map_bgm";
 
     /// <summary>
     /// 取消暂停地图背景音乐
     /// </summary>
+    /// <remarks>
+    /// 恢复命令, 结束 <see cref="PAUSE_MAP_BGM"/> 的状态
+    /// </remarks>
     public const string UNPAUSE_MAP_BGM = "mapcmds_unpause_map_bgm";
 
     /// <summary>
@@ -291,5 +340,50 @@
     /// 音轨调大
     /// </summary>
     public const string CHANGE_AUDIO_VOLUEM = "mapcmds_change_audio_volume";
+
+    /// <summary>
+    /// 查找临时状态命令对应的恢复命令, 用于流程中途退出时还原地图状态
+    /// </summary>
+    /// <remarks>
+    /// 只给出命令名, 不含参数; 例如去除监听时仍需由调用方带上原来的监听
+    /// </remarks>
+    /// <param name="command">已经发送过的命令</param>
+    /// <param name="restoreCommand">对应的恢复命令, 没有时为null</param>
+    /// <returns>
+    /// 有恢复命令时返回true; 一次性命令、恢复命令本身、未知命令或null返回false
+    /// </returns>
+    public static bool TryGetRestoreCommand(string command, out string restoreCommand)
+    {
+        switch (command)
+        {
+            case ADD_UPDATE_LISTENER:
+                restoreCommand = REMOVE_UPDATE_LISTENER;
+                return true;
+            case ADD_LATE_UPDATE_LISTENER:
+                restoreCommand = REMOVE_LATE_UPDATE_LISTENER;
+                return true;
+            case HIDE_MAP_MENU:
+                restoreCommand = SHOW_MAP_MENU;
+                return true;
+            case HIDE_MAP_MENU_GUIDE_BTN:
+                restoreCommand = SHOW_MAP_MENU_GUIDE_BTN;
+                return true;
+            case SHOW_MASK:
+                restoreCommand = HIDE_MASK;
+                return true;
+            case HIDE_CHANGE_CAR_BTN:
+                restoreCommand = SHOW_CHANGE_CAR_BTN;
+                return true;
+            case PLAY_GARAGE_HINT_EFFECT:
+                restoreCommand = STOP_GARAGE_HINT_EFFECT;
+                return true;
+            case PAUSE_MAP_BGM:
+                restoreCommand = UNPAUSE_MAP_BGM;
+                return true;
+            default:
+                restoreCommand = null;
+                return false;
+        }
+    }
 }
 }
